Once the stock chart has rendered, the crosshair tooltip sends updates that change nothing. Enable and TextStyle are compared by reference, so an equal boxed bool, or a newly built style with the same content, is sent again on every assignment. The opposite also fails: a style object edited in place and assigned again is never sent.

Updates should go out only when the value or the style's content has really changed, including in-place edits. Styles whose content cannot be compared, such as component instances, should keep today's reference comparison. Fill should behave as it does now.

The three setters share one shape. Each compares the stored value with the incoming one, checks that BaseParent exists and has rendered, calls UpdateBindableProperties with a path built from JSProperty, and then stores the value. The guard and the path are fine. What goes wrong is the comparison at the front, and only for the two properties typed as object.

For Enable, the != operator works on two object operands, so it asks whether they are the same box. The comment in the setter says as much: equal bools boxed separately compare unequal and trigger a push. A parent that renders again with a plain true probably produces a new box each time, so a chart that is already showing the tooltip is told to enable it again whenever the surrounding page refreshes.

TextStyle has the same fault in a more expensive form. A style written inline is a new object on each evaluation, so its reference always differs and the whole style goes out again. It also has a fault in the other direction. If a caller keeps one style object, changes a member and assigns it again, the reference is identical, the comparison says nothing happened, and the chart keeps the old look.

Fill is a string, so its != already compares characters and gives the right answer. I don't want to change what it does. I do want its guard and path to come from the same place as the other two, because three copies of that condition are how one property could drift away from the others. Its comparison therefore stays as written and only the sending moves into a shared method.

For Enable the right tool is object.Equals. It handles null on either side and uses the value's own notion of equality, so two boxed bools match when they hold the same bool. Types without their own equality fall back to reference comparison, which is what they get today. I don't try to treat the string "true" and the bool true as equal: they are different values, and guessing at conversions could hide a change somebody meant to make.

Equals is not enough for TextStyle. It would help anonymous objects, which compare member by member, but an ordinary style class without an Equals override, or a dictionary, would still compare by reference. It would also never notice an object edited in place, since the stored style and the incoming one are the same instance. The comparison has to use what the style contained when it was last assigned, which means keeping a copy of its content.

The serialized text is a cheap and suitable copy. The file already imports the JSON library and marks its properties with the names used in JSON, and the style is probably serialized on its way to the browser in any case. So the setter serializes the incoming style, compares that text with the remembered text, and remembers the new one. I keep the text and not a cloned object because there is no general way to clone an arbitrary object here, and a string cannot change afterwards.

Comparing the current content of the stored object with that of the incoming one, without remembering anything, looks simpler but is wrong. Suppose the chart received a size of 12px, the caller then edits that object to 14px, and later assigns a different object that also says 14px. Both objects now read the same, so no update would go out, although the chart still shows 12px. The present reference check gets that case right, and the remembered text keeps it right.

Some values should not be serialized for this purpose. A nested component may well be assigned as the style, and a component carries render fragments and framework state that make poor JSON. I treat anything implementing IComponent as comparable by reference only. A style that makes the serializer throw a JsonException, for instance because it refers to itself, is handled the same way, so the comparison does not introduce that exception into an assignment. Null also has no content text. Whenever either side lacks text, the reference comparison decides, so going from null to a style, or from a style to null, still counts as a change.

The protected _textStyle property needs attention. It is an automatic property today, so a derived class may assign it directly. If only the public setter refreshed the remembered text, such an assignment would leave the text describing an older style, and a later assignment could be wrongly taken for unchanged. I keep the name, type and accessibility and give it a body that updates both the value and the text. The public setter writes the two fields itself because it has already computed the text, which avoids serializing the same style twice.

Take Enable on a rendered chart, holding a boxed true, and assign another boxed true. Under the present lines the two references differ, so _enable != value is true and an update for the enable path is sent. Under the new lines object.Equals returns true, the changed flag is false, and nothing is sent. Assigning false sends one update both before and after.

For TextStyle, start with an object whose only member is size, set to 12px. Assigning a second object with the same size sends an update now. Under the new lines both give {"size":"12px"} with default serializer settings, so nothing goes out. Change the second object's size to 14px and assign that same instance: the present check finds equal references and stays silent, while the new one compares {"size":"14px"} with the remembered text and sends the object.

There are limits I accept. Two dictionaries with the same entries inserted in a different order may serialize differently and cause one unnecessary update, which is harmless and no worse than today. An in-place edit is noticed only when the style is assigned again, because nothing here watches the object. Each assignment now costs one small serialization, even before the chart has rendered, so that the first later comparison has something to work with. The order inside each setter stays as it is: the update is sent first and the value is stored afterwards.

A test should use a rendered chart and count the calls to UpdateBindableProperties. It should pin down that equal boxed bools and equal styles in separate objects send nothing, that a changed bool, a changed style and a style edited in place each send exactly one update under the existing path, and that moving to and from null still sends. It should also cover two different component instances, which must still count as a change, a self-referencing style, which must be stored without an exception from the comparison, and Fill, which should behave exactly as before. The remarks on both object properties should state the new rules, because the old comments about reference comparison would otherwise be false.

@@ -8,6 +8,10 @@
     /// Binds to the enclosing stock chart axis and registers itself as that axis' crosshair
     /// tooltip.
     /// </summary>
+    /// <remarks>
+    /// Once the chart has rendered, assigning a property sends an update only when the value, or
+    /// the content of the text style, differs from the last one assigned.
+    /// </remarks>
     public class StockChartCrosshairTooltip : BaseComponent{
     	   
     ///<MemberAttributes>
@@ -21,6 +25,10 @@
         internal EjsStockChart BaseParent { get; set; }
         private string JSNamespace = "crosshairTooltip";
         private string JSProperty = string.Empty;
+        // The last assigned text style, and its serialized content at the time of that assignment.
+        // The content is null when the style can only be compared by reference.
+        private object textStyleValue;
+        private string textStyleContent;
         private int EjsTagIndex { get; set; } = -1;
         [Parameter] public RenderFragment ChildContent{ get; set; }         
     	/// <MemberAttributes>
@@ -31,7 +39,9 @@
 		/// It takes <c>value</c> as <c>object</c>.
 		/// The default value for <c>enable</c> parameter is <c>null</c>.
 		/// </value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Assigning an equal value again, even one that is boxed separately, sends no update.
+		/// </remarks>
 		///  ///<seealso cref="StockChartCrosshairTooltip"></seealso>
 		/// </MemberAttributes>
         [JsonProperty("enable")]
@@ -43,12 +53,9 @@
              return _enable;
             }
             set {
-                // Enable is typed object, so the comparison is by reference; boxed bools that are
-                // equal but boxed separately compare unequal and trigger a push.
-                if (_enable != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"enable", value);
-                }
+                // Enable is typed object, so != would compare references; Equals compares the
+                // boxed values.
+                this.PushTooltipChange(@"enable", value, !object.Equals(_enable, value));
                 _enable = value;
             }
         }
@@ -73,10 +80,7 @@
              return _fill;
             }
             set {
-                if (_fill != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"fill", value);
-                }
+                this.PushTooltipChange(@"fill", value, _fill != value);
                 _fill = value;
             }
         }
@@ -89,7 +93,11 @@
 		/// It takes <c>value</c> as <c>object</c>.
 		/// The default value for <c>textStyle</c> parameter is <c>null</c>.
 		/// </value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Styles are compared by their serialized content. A new instance with the same content
+		/// sends no update, while an instance that was edited in place is sent when it is assigned
+		/// again. Components and styles that cannot be serialized are compared by reference.
+		/// </remarks>
 		///  ///<seealso cref="StockChartCrosshairTooltip"></seealso>
 		/// </MemberAttributes>
         [JsonProperty("textStyle")]
@@ -101,16 +109,27 @@
              return _textStyle;
             }
             set {
-                // TextStyle is also compared by reference, so only assigning a different instance
-                // sends an update.
-                if (_textStyle != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"textStyle", value);
-                }
-                _textStyle = value;
-            }
-        }
-        protected object _textStyle { get;  set; }
+                // The content is read once, to compare it with the last assigned style and to
+                // remember it for the next assignment.
+                string content = GetTextStyleContent(value);
+                this.PushTooltipChange(@"textStyle", value, this.IsTextStyleChanged(value, content));
+                textStyleValue = value;
+                textStyleContent = content;
+            }
+        }
+        protected object _textStyle
+        {
+            get
+            {
+                return textStyleValue;
+            }
+            set
+            {
+                // A derived class can assign this directly, so the content is kept in step here.
+                textStyleValue = value;
+                textStyleContent = GetTextStyleContent(value);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,6 +140,17 @@
                 childBuilder.AddContent(4, ChildContent);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sends a changed property to the chart. Nothing is sent before the chart has rendered.
+        /// </summary>
+        private void PushTooltipChange(string propertyName, object value, bool changed)
+        {
+            if (changed && this.BaseParent != null && this.BaseParent.IsRendered)
+            {
+                this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + propertyName, value);
+            }
         }
 
           protected override void OnInit()
@@ -149,5 +179,39 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Tells whether a text style differs from the last assigned one. The content decides when
+        /// both styles have one, otherwise the reference does.
+        /// </summary>
+        private bool IsTextStyleChanged(object value, string content)
+        {
+            if (content != null && textStyleContent != null)
+            {
+                return content != textStyleContent;
+            }
+            return textStyleValue != value;
+        }
+
+        /// <summary>
+        /// Returns the serialized content of a text style, or null when there is no style or it
+        /// can only be compared by reference.
+        /// </summary>
+        private static string GetTextStyleContent(object style)
+        {
+            // A component carries render fragments and framework state, not just style members.
+            if (style == null || style is IComponent)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(style);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
      }
 }
